A cache can be told to reevaluate only one instance at a time, although adding and removing already work on whole sequences. After a bulk change to properties that affect filtering, sorting or index positions, every caller has to write its own loop. Each must decide what to do about instances the cache does not hold, and what happens if the sequence depends on the cache. Please offer reevaluation of a whole sequence on any cache: instances it does not contain are skipped, a live sequence is safe to pass, and the caller learns how many were reevaluated. Existing cache implementations must keep compiling unchanged.

Reevaluate takes a single object, and its comment says it should be called when a property changes that affects filtering, sorting or index positioning. Such changes often come in groups: a batch of objects gets a new sort value, and the cache has to catch up with all of them. The concrete Cache already has AddRange and RemoveRange taking an IEnumerable, so reevaluation is the odd one out, and the caller has to write the loop.

That loop looks trivial but has two traps. The first is membership. The comment speaks of an instance in the cache and says nothing about one that is not there. An implementation could ignore it, throw, or take it out and put it back, which would quietly add it. I do not want callers of a bulk operation to depend on which of these happens, so I ask Contains first and pass on only what the cache holds.

The second trap is the source of the sequence. Reevaluation exists because positions and filter results can change, so a sequence that reads from the cache, or from a view over it, may change while it is being walked. Many collections in the standard library throw InvalidOperationException when modified during a foreach. I therefore read the whole sequence into an ArrayList before the first call to Reevaluate. The cost is one temporary list of references, which is small next to the reevaluation itself.

The obvious home would be another member on ICache, but Cache implements that interface, and so may other classes, and every one of them would stop compiling until it supplied the method. A default body on the interface would avoid that, but it needs a recent compiler and a runtime that supports it, and the project may well target something older. An extension method needs nothing from implementers, because Contains and Reevaluate are enough to build it. It does require C# 3 and a framework that has the extension attribute; that is probably met, but the project settings should be checked. The price is that an implementation cannot override it through the interface, though a class that later declares its own ReevaluateRange with the same parameters wins when called through that class.

Take a cache that holds a and b but not x, and the sequence a, b, x. Today the caller's loop calls Reevaluate three times, and the result for x is whatever the implementation makes of it. With ReevaluateRange the calls are Reevaluate(a) and Reevaluate(b), x is passed over, and the method returns 2. An empty sequence makes no calls and returns 0.

Repeated entries are not merged. For the sequence a, a, with a still in the cache after its first turn, Reevaluate runs twice and the result is 2, just as a handwritten loop would do. Merging them would force me to pick a notion of equality, and UseEqualsForCompare shows that this is a choice the cache makes for itself. Contains is asked immediately before each Reevaluate and not once up front, so an instance that an earlier step has pushed out of the cache is skipped as well. If Reevaluate throws, the exception reaches the caller and the instances already handled stay handled; I promise no rollback.

Nothing changes for existing callers, since no interface member is added, altered or removed. The comments do need a little help, because someone reading ICache would not otherwise discover a method that lives beside it. I add a remark on the interface and a pointer in the summary of Reevaluate. The System.Collections import keeps the new signature and the list short.

Tests can use a small fake ICache that records its calls. They should pin down that only contained instances reach Reevaluate, in the order of the sequence, that the returned count matches those calls, and that an instance outside the cache is still outside it afterwards. One more case should pass a live list that the fake's Reevaluate reorders, and check that the call completes and visits each original entry once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Quavito.Eva;
 using Quavito.Eva.Core;
 
@@ -8,6 +9,10 @@
 	/// Defines the methods that a cache for an <see cref="IMetaClass"/>
 	/// must implement.
 	/// </summary>
+	/// <remarks>
+	/// Operations that need nothing beyond these members are found in
+	/// <see cref="CacheExtensions"/> and work with every implementation.
+	/// </remarks>
 	public interface ICache : IApplicationBoundObject, IDisposable
 	{
 		/// <summary>
@@ -65,6 +70,8 @@
 		/// Reevaluates the specifed <paramref name="instance"/> in the cache.
 		/// This should be called in response to property that affects
 		/// filtering, sorting or index positioning.
+		/// To reevaluate several instances at once, use
+		/// <see cref="CacheExtensions.ReevaluateRange"/>.
 		/// </summary>
 		/// <param name="instance">The instance to reevaluate.</param>
 		void Reevaluate(object instance);
@@ -85,4 +92,39 @@
 		/// </summary>
 		Type CacheType { get; }
 	}
+
+	/// <summary>
+	/// Operations on an <see cref="ICache"/> that are built entirely from
+	/// its members, so that implementations need not supply them.
+	/// </summary>
+	public static class CacheExtensions
+	{
+		/// <summary>
+		/// Reevaluates those of the specified <paramref name="instances"/>
+		/// that exist within the <paramref name="cache"/>.  Instances that
+		/// the cache does not contain are skipped.
+		/// </summary>
+		/// <param name="cache">The cache that holds the instances.</param>
+		/// <param name="instances">The instances to reevaluate.</param>
+		/// <returns>The number of reevaluations made.</returns>
+		public static int ReevaluateRange(this ICache cache, IEnumerable instances)
+		{
+			// The sequence may depend on the cache, whose order can change
+			// below, so read it to the end before reevaluating anything.
+			ArrayList pending = new ArrayList();
+			foreach (object instance in instances)
+				pending.Add(instance);
+
+			int count = 0;
+			foreach (object instance in pending)
+			{
+				if (!cache.Contains(instance))
+					continue;
+
+				cache.Reevaluate(instance);
+				count++;
+			}
+			return count;
+		}
+	}
 }
